Reading a tool's name or feed rate can leave the caller holding the previous row's value when the row has none, so a loop that reuses one variable can show one tool's data against another. A row without a name should give an empty string, and a feed rate reported as not set should give zero, both locally and as remote client. The true/false result must stay.

Both getters hand their value back through a ref parameter, and neither makes sure that it gets written. In getToolRow_NickName the local path starts ptr at IntPtr.Zero and assigns data only if a pointer came back, so a row without a name returns with data untouched. The comment there pushes the problem onto callers by telling them to preset the variable. getToolRow_FeedRate passes oFeed straight to the back end, and its own comment admits that on false the old number may survive. A caller that walks the table with one variable is an ordinary caller, and it gets a believable but wrong value.

Take a caller that reads row 3, named "Drill 8", and then row 4, which has no name, into the same string. On the local path today the second call leaves "Drill 8" in place; afterwards it gives an empty string. For the feed, suppose row 3 gives true with 1200.0 and row 4 gives false without the back end writing anything. Today oFeed still reads 1200.0 beside the false; afterwards it reads 0.0, and the result is still false. Rows that do have a name or a feed give what they give now.

I want each getter to collect its value in a local with a neutral start and assign the ref parameter once at the end. Turning ref into out would state the intent better, but it would break every call site that says ref. Clearing data before the call would nearly do, but if the back end throws, the caller would have lost its value for nothing. With a local, an exception leaves the caller's variable as it is today. It also covers the remote path, where I can only assume the serialized call may leave its argument alone in the same way.

For the feed I go one step further and force 0.0 whenever the result is false, even if a back end wrote something. The existing comment already says the number means nothing in that case, so a fixed value is safer than whatever happens to arrive. Zero is not a marker for "not set", though: a row could hold a real zero, so the boolean stays the only way to tell, and the comment should say so. For the name, I pass on what the remote call assigns, including a null if it ever does that.

The visible difference is for callers that preset a placeholder name or a default feed and rely on it surviving; they now get an empty string or zero. Whether any do still has to be checked. A test should read a named row and then an unnamed one into the same variable and expect an empty string, do the same with a set and an unset feed and expect false with 0.0, and confirm that set values pass through unchanged, in both client modes.

@@ -132,9 +132,12 @@
         public static void getToolRow_NickName(int n, ref string data)
         {
             // On either path the string arrives through the ref parameter, not as a return value.
+            // It is collected in a local that starts empty, so a row without a name never leaves
+            // the caller with the name of a row read earlier into the same variable.
+            string name = string.Empty;
             if (Config.HMIClientMode)
             {
-                ToolTableSerialize.getToolRow_NickName(n, ref data);
+                ToolTableSerialize.getToolRow_NickName(n, ref name);
             }
             else 
             {
@@ -143,14 +146,14 @@
                 IntPtr ptr = IntPtr.Zero;
                 // The native call may leave ptr untouched.
                 ToolTableDLL.getToolRow_NickName(n, ref ptr);
-                // If no pointer came back, data keeps whatever value the caller passed in, so
-                // callers should preset it, for example to an empty string.
+                // If no pointer came back, the name stays empty.
                 if (ptr != IntPtr.Zero)
                 {
                     // Convert to the string 
-                    data = Marshal.PtrToStringUni(ptr);
+                    name = Marshal.PtrToStringUni(ptr);
                 }
             }
+            data = name;
         }
 
         /// <param ="n">Række indeks</param>
@@ -271,12 +274,18 @@
         /// <returns> Feed Hastigheden i mm pr. minut, false hvis det ikke er veerdien er sat  </returns>
         public static bool getToolRow_FeedRate(int n, ref double oFeed)
         {
-            // oFeed is only meaningful when true is returned. On false the caller's value may be
-            // left as it was.
-            if (Config.HMIClientMode)
-                return ToolTableSerialize.getToolRow_FeedRate(n, ref oFeed);
-            else
-                return ToolTableDLL.getToolRow_FeedRate(n, ref oFeed);
+            // oFeed is only meaningful when true is returned. On false it is set to 0, so the feed
+            // of a row read earlier cannot linger in the caller's variable. A set value may also
+            // be 0, so only the return value tells whether the feed is set.
+            double feed = 0.0;
+            bool isSet;
+            if (Config.HMIClientMode)
+                isSet = ToolTableSerialize.getToolRow_FeedRate(n, ref feed);
+            else
+                isSet = ToolTableDLL.getToolRow_FeedRate(n, ref feed);
+
+            oFeed = isSet ? feed : 0.0;
+            return isSet;
         }
 
         /// <param ="n">Række indeks</param>
